Resolving the platform config does more regular-expression work than it needs to. Every device-model pattern is parsed into a fresh Regex each time it is compared. When the model match is rejected (an A3 entry without connected glass) or finds nothing, the type-based fallback parses the same patterns again, and a pattern listed in several entries is parsed once per entry. This runs in Awake, including edit-mode Awake, so it costs startup time on every device for nothing. The selected Platform, the log output and the exceptions raised for bad patterns must stay exactly as they are today.

Platform resolution has two overloads that both decide whether a config's DeviceModel list applies to the current model. GetPlatformConfig(string) walks every value in Instance.Platforms and stops at the first config with a matching pattern. For each pattern it skips null or empty strings, constructs `new Regex(configDeviceName)`, and accepts the config if the regex matches or the text is equal. GetPlatformConfig(TargetPlatform) does the same for each config of the requested type, but it skips nothing. It also tracks the result through an `isMapped` flag and checks `DeviceModel.Length` three times before deciding whether to keep the entry.

The cost comes from building a new Regex on every comparison. Each construction parses the pattern into a new object, and the object is dropped right after one IsMatch call. On a device the string overload runs first. If it lands on a ThinkRealityA3 entry and IsA3GlassConnected returns false, or if it finds nothing, the type overload runs over the same dictionary and builds Regex objects again for every pattern of the fallback type. Any of those entries that sit before the matched entry in value order get parsed twice. A pattern shared by several entries, such as a common vendor prefix, is parsed once per entry and again in the fallback. Awake also runs under ExecuteAlways, so resolution can repeat in edit mode whenever Instance is empty. That probably happens on domain reload and scene open, and each time all of this work is redone.

My plan is to build each distinct pattern string once and reuse it for as long as the static state lives. A static dictionary from pattern text to Regex, shared by both overloads, handles the fallback case and the shared-pattern case together. Keying by pattern text is safe because a Regex built from the same text behaves the same every time. If a pattern is edited in the inspector, the new text simply becomes a new key. The stale entry is harmless, and the total is bounded by the number of distinct patterns ever configured.

I also want one matching loop instead of two near-copies. A helper takes the pattern array, the device name and a flag saying whether blank patterns are skipped. It returns the first pattern that matches, or null if none does. The string overload passes true and uses the returned pattern in its existing "Device Mapping" log line. The type overload passes false and only checks for non-null. An empty pattern that matches therefore returns "", which is non-null, so an empty pattern still maps a config in the type overload exactly as before. The flag keeps the one real difference between the overloads explicit, and the redundant `isMapped` bookkeeping disappears.

I considered replacing the construction with the static `Regex.IsMatch(input, pattern)` and relying on the framework's internal regex cache. That cache has a small default size and its behaviour differs between runtimes, so I would rather own an explicit cache. `RegexOptions.Compiled` is not useful here either. The patterns are tested a handful of times, and ahead-of-time platforms do not emit compiled regex code anyway.

The order of evaluation has to stay the same, because a caller can observe it through exceptions. Today the regex is built and tested before the equality check. An invalid pattern therefore throws ArgumentException out of Awake even when its text equals the model name. The helper keeps `IsMatch(...) || pattern == deviceName` in that order. A failed construction never reaches the dictionary, so the same pattern throws again on the next resolution, as it does now.

Null patterns need care. The string overload skips them through `string.IsNullOrEmpty`, and that check moves into the helper under the skip flag. The type overload currently hands a null pattern to the Regex constructor, which throws ArgumentNullException. The lookup helper only consults the dictionary for a non-null pattern and otherwise falls straight through to `new Regex(pattern)`. A null pattern therefore still fails in the constructor with the same exception, not in `TryGetValue`. A null DeviceModel array keeps its current behaviour in both overloads, because the guards around the loops do not change. The string overload's `platformConfig?.DeviceModel == null` check stays, and the type overload still reads `DeviceModel.Length` directly.

The loops still have the same shape. The string overload returns at the first config with a match, and the type overload keeps overwriting Platform and logs for every applicable config, because it never breaks. The first-match-wins rule within one entry's list matches the old `break`. The deviceName local in the type overload still comes from SystemInfo.deviceModel. The log strings are untouched.

Here is an example. The model is "A3", and the dictionary values are, in order, a Handheld entry with ["Pixel.*"] and a ThinkRealityA3 entry with ["A3"]. Today the string overload builds Regex("Pixel.*"), which does not match, then builds Regex("A3"), which matches, and sets Platform to the A3 entry. If the glass is not connected on Android, the Handheld fallback builds Regex("Pixel.*") a second time. It does not match "A3", so Platform keeps the A3 entry. After the change the outcome is the same A3 entry with the same "Detected Platform" log. "Pixel.*" is built once and reused by the fallback, and "A3" is built once.

A second example covers the empty-list case. An editor run with EditorPlatform Desktop and a Desktop entry whose DeviceModel is empty picks that entry today without touching Regex. It still does, because the length check short-circuits before the helper is called.

The class-level comment and the comment on the DeviceModel field stay accurate. I will move the example about "^Model" matching "Model X1" into the helper. I will extend the comment in the no-argument GetPlatformConfig to say that the fallback reuses the patterns the model match has already built. The new dictionary needs `System.Collections.Generic`, which the file does not import yet. All of this runs from Awake on the main thread, so a plain Dictionary is enough.

Tests should pin down several things. A pattern shared by two entries must resolve the same Platform as before. An empty pattern must still map a config in the type overload and be ignored by the model match. A null pattern in a typed entry must still throw ArgumentNullException, and an invalid pattern must still throw ArgumentException on repeated resolutions. The A3 fallback case above must keep the A3 entry when no Handheld pattern matches.

@@ -7,6 +7,7 @@
  * class constants while it is null. Start then passes the interaction type to InteractionContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -87,6 +88,13 @@
         /// every later call.
         /// </summary>
         private static AndroidJavaObject _activity, _devMgrInst;
+
+        /// <summary>
+        /// Device-model patterns keyed by their text, built on first use. Both resolution overloads
+        /// share it, so the fallback reuses what the model match built, and a pattern listed in
+        /// several entries is built once.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> DeviceModelPatterns = new Dictionary<string, Regex>();
 
         [Serializable]
         public class PlatformConfig
@@ -249,7 +257,8 @@
             }
             else
             {
-                // The model match is tried before any runtime-platform fallback.
+                // The model match is tried before any runtime-platform fallback. Patterns it builds
+                // are reused by the fallback.
                 GetPlatformConfig(SystemInfo.deviceModel);
 
                 // A model match is final unless its type is the one gated by IsA3GlassConnected
@@ -307,26 +316,10 @@
                     continue;
                 }
 
-                // An empty list marks the entry as unrestricted, so it counts as mapped.
-                var isMapped = platformConfig.DeviceModel.Length == 0;
-
-                if (platformConfig.DeviceModel.Length != 0)
-                {
-                    for (var i = 0; i < platformConfig.DeviceModel.Length; i++)
-                    {
-                        var regex = new Regex(platformConfig.DeviceModel[i]);
-                        // The model qualifies if the pattern matches anywhere or the string is
-                        // equal. For example, pattern "^Model" matches the model name "Model X1".
-                        if (!regex.IsMatch(deviceName) && platformConfig.DeviceModel[i] != deviceName)
-                        {
-                            continue;
-                        }
-                        isMapped = true;
-                        break;
-                    }
-                }
-
-                if (platformConfig.DeviceModel.Length != 0 & !isMapped)
+                // An empty list marks the entry as unrestricted, so it counts as mapped. Blank
+                // patterns are not skipped here, and an empty one matches every model name.
+                if (platformConfig.DeviceModel.Length != 0 &&
+                    FindMatchingPattern(platformConfig.DeviceModel, deviceName, false) == null)
                 {
                     continue;
                 }
@@ -349,27 +342,56 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < platformConfig.DeviceModel.Length; i++)
-                {
-                    var configDeviceName = platformConfig.DeviceModel[i];
-                    // An empty pattern would match every model name, so skipping it keeps such
-                    // entries from claiming any device.
-                    if (string.IsNullOrEmpty(configDeviceName))
-                    {
-                        continue;
-                    }
-                    var regex = new Regex(configDeviceName);
-                    
-                    if (!regex.IsMatch(deviceName) && configDeviceName != deviceName)
-                    {
-                        continue;
-                    }
-                    Debug.Log($"[{nameof(PlatformSettings)}::{nameof(GetPlatformConfig)}] " +
-                        $"Detected Platform [{platformConfig.PlatformType}] for Device Mapping [{configDeviceName} - {SystemInfo.deviceModel}]");
-                    Platform = platformConfig;
-                    return;
-                }
-            }
+                // An empty pattern would match every model name, so blank patterns are skipped to
+                // keep such entries from claiming any device.
+                var configDeviceName = FindMatchingPattern(platformConfig.DeviceModel, deviceName, true);
+                if (configDeviceName == null)
+                {
+                    continue;
+                }
+                Debug.Log($"[{nameof(PlatformSettings)}::{nameof(GetPlatformConfig)}] " +
+                    $"Detected Platform [{platformConfig.PlatformType}] for Device Mapping [{configDeviceName} - {SystemInfo.deviceModel}]");
+                Platform = platformConfig;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pattern that matches the device name, or null when none does. With
+        /// skipBlank set, null and empty patterns are passed over instead of being built.
+        /// </summary>
+        private static string FindMatchingPattern(string[] patterns, string deviceName, bool skipBlank)
+        {
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                var pattern = patterns[i];
+                if (skipBlank && string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                // The model qualifies if the pattern matches anywhere or the string is equal. For
+                // example, pattern "^Model" matches the model name "Model X1".
+                if (GetDeviceModelRegex(pattern).IsMatch(deviceName) || pattern == deviceName)
+                {
+                    return pattern;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a pattern on first use and returns the same instance afterwards. Null or invalid
+        /// patterns still throw from the Regex constructor and are never stored.
+        /// </summary>
+        private static Regex GetDeviceModelRegex(string pattern)
+        {
+            if (pattern != null && DeviceModelPatterns.TryGetValue(pattern, out var cached))
+            {
+                return cached;
+            }
+            var regex = new Regex(pattern);
+            DeviceModelPatterns[pattern] = regex;
+            return regex;
         }
 
         /// <summary>
